Reading the configuration stops dead when a setting that spans several registers has a gap in the middle. The read pass looks only at the first and last register of the device ID, WiFi name, WiFi password, server IP and alarm thresholds, so one absent inner register throws, the remaining settings are never read, and writing stays locked. An incomplete setting should be treated like any absent one: it keeps its previous value as a whole, with no half-updated thresholds, and the pass carries on to the end. Settings that arrive complete must show exactly as they do today.

The read pass fills five settings from more than one register each: the device ID, the WiFi name, the WiFi password, the server IP and the four alarm thresholds. In every one of these the guard asks resourceData.ContainsKey for the first and the last register only, and then the body indexes every register in between. The indexer of a Dictionary throws KeyNotFoundException for a key that is not there, so the guard promises less than the body needs.

The comment above the device ID guard already admits this. It says keys 75 to 78 must also be present or the pass stops with state still Read_Fail. So the weakness is known and written down, but a description is all it gets. I want the condition to be handled and the comment to describe the handling.

A gap in the middle is not far-fetched. The WiFi name is gathered with several requests, among them 0x38, 0x3C and 0x40, and the start registers are four apart, so each reply probably carries four registers. If the reply to 0x38 is lost while its neighbours arrive, both 34 and 43 exist and 38 to 3B do not. That is the exact shape the present guard lets through.

Take that as the first example: resourceData holds 34 to 37 and 3C to 43, but nothing for 38 to 3B. Today both ContainsKey calls return true, the first four registers are converted, and resourceData["38"] throws. WifiName is not assigned, and neither is anything after it, so the password, server and threshold steps never run. With the new lines the lookup starts at 0x34, fails at the fifth register, key 38, and yields null. WifiName keeps what it had and the pass moves on to the password.

The consequence today is bigger than one blank field. The assignment of Read_Success at the end is, by its own comment, reached only if every step completed without throwing, and it is what unlocks the guarded setters. A single missing register in the WiFi name therefore leaves the user unable to write settings that have nothing to do with WiFi. How the exception surfaces to the user depends on whoever calls ReadParameterTh, and that still has to be checked.

The thresholds have a second fault, because they are assigned one at a time. Suppose 52 is "-1000", 53 is "4000", 55 is "9000" and 54 is absent. Today temperatureL becomes -10, temperatureH becomes 40, and then the lookup of 54 throws, so the panel mixes fresh temperature limits with old humidity limits. With the new lines all four values are fetched before any is assigned, the block comes back as null, and none of the four fields changes. If 54 is present as "2000", both versions give -10, 40, 20 and 90.

The rule for absent data is already stated near the top of the pass: when the key is absent, the field keeps its previous value, and the same goes for every block below. I extend that rule to a block with any register missing instead of inventing another. I also make that comment say so outright, since it is where a reader learns the convention.

One alternative is to lengthen each guard until it names every register. That is correct, but for the WiFi name it means sixteen ContainsKey calls above sixteen lookups, and the two lists can drift apart just as the guard and body have here. Another is a try/catch around each block. That would also swallow a FormatException from Int16.Parse, hiding malformed data that currently surfaces, and it would still leave the thresholds half assigned.

I prefer one small lookup that takes a start register and a count and returns either all the values or null. It builds each key with the X2 format, which gives uppercase two-digit hex such as 3A, the same form the present literals use. It goes through TryGetValue, so checking a register and fetching it are the same step. The ranges follow from the literals: 6 registers from 0x74 end at 0x79, 16 from 0x34 end at 0x43, 8 from 0x44 end at 0x4B, 4 from 0x4C end at 0x4F, and 4 from 0x52 end at 0x55.

The three text settings share more than the lookup. Each parses its values as Int16, passes them through Modbus16Utils.GetLH, decodes the bytes with Encoding.Default and trims trailing zero characters. A second helper on top of the lookup does that once, in the same order and with the same calls, so a complete block decodes to the same string as before. The server IP needs no parsing, so string.Join with a dot over the four raw values gives the same text as the present concatenation.

An empty string and a missing block must not be confused. If all registers of the WiFi name are present and zero, the decoded text trims down to an empty string, and today that is assigned to WifiName. The helper returns null only for a gap, and the callers compare against null rather than testing for emptiness, so a device with no name configured still clears the field. The opposite case, where the first or last register is absent, already skips the block today and continues to do so.

There is a trade-off. After a gap the pass now finishes, shows the completed message and sets Read_Success although one setting may be stale. That is already what happens when the first or last key is missing, or when a single-register key is absent, so the behaviour becomes uniform rather than new in kind. Keeping the lock for a partial read would be a stricter policy, but it would also have to cover those existing cases, and that is a separate decision.

Text that does not parse still throws from Int16.Parse and still ends the pass, because garbage in a register is a different condition from a register that never arrived. The requests themselves stay as they are, with no retry for a missing reply, since that would alter the traffic to the sensor. I avoid out variables declared inline and keep to plain null returns, as I don't know which language version the project targets.

A test should pin down the gap first: with 38 to 3B absent, the pass reaches its end, WifiName is unchanged and the later settings are filled in. It should also check that a missing 54 leaves all four thresholds untouched, that complete blocks yield the same ID, name, password, IP and limits as now, that an all-zero name gives an empty string, and that a non-numeric value still throws. The WiFi name and password ranges deserve full-length samples, because they cross keys containing letters, where the hex formatting matters.

@@ -181,8 +181,9 @@
             ViewModel.Msg = GetLanuage(ReadVersionTips + "");
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x2E, 0x00 });      //读版本号
             // When the key is absent, the view-model field keeps its previous value. The same
-            // applies to every block below. The cast to UInt16 shows negative text as unsigned, so
-            // "-1" becomes 65535.
+            // applies to every block below, and a setting that spans several registers is updated
+            // only when all of them are present. The cast to UInt16 shows negative text as
+            // unsigned, so "-1" becomes 65535.
             if (resourceData.ContainsKey("2E"))
             {
                 ViewModel.Version = ((UInt16)Int16.Parse(resourceData["2E"])).ToString() ?? "";
@@ -218,22 +219,12 @@
             ViewModel.Msg = GetLanuage(ReadDeviceIDTips + "");                          //读取设备ID
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x74, 0x00 });
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x78, 0x00 });
-            // Only the first and last keys are checked. The keys 75 to 78 must also be present, or
-            // the indexer throws KeyNotFoundException and the pass stops with state still
-            // Read_Fail.
-            if (resourceData.ContainsKey("74") && resourceData.ContainsKey("79"))
-            {
-                List<byte> bsDeviceId = new List<byte>();
-                // Six registers are converted with Modbus16Utils.GetLH, matching the 12-byte ID
-                // that SetDeviceId_Click writes as 6 words. Trailing zero bytes from padding are
-                // trimmed off after decoding.
-                bsDeviceId.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["74"])));
-                bsDeviceId.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["75"])));
-                bsDeviceId.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["76"])));
-                bsDeviceId.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["77"])));
-                bsDeviceId.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["78"])));
-                bsDeviceId.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["79"])));
-                ViewModel.DeviceId = Encoding.Default.GetString(bsDeviceId.ToArray()).TrimEnd('\0');
+            // The ID spans the 6 registers 0x74 to 0x79, matching the 12 bytes that
+            // SetDeviceId_Click writes as 6 words.
+            var deviceId = ReadTextBlock(0x74, 6);
+            if (deviceId != null)
+            {
+                ViewModel.DeviceId = deviceId;
             }
 
             ViewModel.Msg = GetLanuage(ReadWIFINameTips + "");                  //WIFI名称
@@ -242,27 +233,11 @@
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x3C, 0x00 });
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x40, 0x00 });
             // The name spans the 16 registers 0x34 to 0x43, the same block SetWifi_Click writes 32
-            // bytes into. As with the device ID, only the ends of the range are checked.
-            if (resourceData.ContainsKey("34") && resourceData.ContainsKey("43"))
-            {
-                List<byte> bsWifiName = new List<byte>();
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["34"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["35"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["36"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["37"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["38"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["39"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["3A"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["3B"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["3C"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["3D"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["3E"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["3F"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["40"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["41"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["42"])));
-                bsWifiName.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["43"])));
-                ViewModel.WifiName = Encoding.Default.GetString(bsWifiName.ToArray()).TrimEnd('\0');
+            // bytes into.
+            var wifiName = ReadTextBlock(0x34, 16);
+            if (wifiName != null)
+            {
+                ViewModel.WifiName = wifiName;
             }
 
             ViewModel.Msg = GetLanuage(ReadWIFIPasswordTips + "");                  //WIFI密码
@@ -270,28 +245,19 @@
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x48, 0x00 });
             // The password spans the 8 registers 0x44 to 0x4B, matching the 16 bytes written by
             // SetWifi_Click.
-            if (resourceData.ContainsKey("44") && resourceData.ContainsKey("4B"))
-            {
-                List<byte> bsWifiPassword = new List<byte>();
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["44"])));
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["45"])));
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["46"])));
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["47"])));
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["48"])));
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["49"])));
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["4A"])));
-                bsWifiPassword.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(resourceData["4B"])));
-                ViewModel.WifiPassword = Encoding.Default.GetString(bsWifiPassword.ToArray()).TrimEnd('\0');
+            var wifiPassword = ReadTextBlock(0x44, 8);
+            if (wifiPassword != null)
+            {
+                ViewModel.WifiPassword = wifiPassword;
             }
 
             ViewModel.Msg = GetLanuage(ReadServerIpTips + "");                  //服务器ip
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x4C, 0x00 });
-            if (resourceData.ContainsKey("4C") && resourceData.ContainsKey("4F"))
-            {
-                ViewModel.ServerIp = resourceData["4C"] + "." +
-                        resourceData["4D"] + "." +
-                        resourceData["4E"] + "." +
-                        resourceData["4F"];
+            // One register per address part, 0x4C to 0x4F.
+            var ipParts = ReadRegisterBlock(0x4C, 4);
+            if (ipParts != null)
+            {
+                ViewModel.ServerIp = string.Join(".", ipParts);
             }
 
             ViewModel.Msg = GetLanuage(ReadServerPortTips + "");                    //服务器端口号
@@ -310,14 +276,17 @@
 
             ViewModel.Msg = GetLanuage(ReadTemperatureHumidityTips + "");                        //温度湿度报警阈值
             SendProtocolData(new byte[] { 0xFF, 0xAA, 0x27, 0x52, 0x00 });
-            if (resourceData.ContainsKey("52") && resourceData.ContainsKey("55"))
+            // Registers 0x52 to 0x55 are fetched together, so a gap leaves all four limits as they
+            // were.
+            var thresholds = ReadRegisterBlock(0x52, 4);
+            if (thresholds != null)
             {
                 // The thresholds are stored as hundredths, so 2550 reads as 25.5 and -1000 as
                 // -10.0. SetAlarm_Click multiplies by 100 to reverse this.
-                ViewModel.temperatureL = Int16.Parse(resourceData["52"]) / 100.00;
-                ViewModel.temperatureH = Int16.Parse(resourceData["53"]) / 100.00;
-                ViewModel.humidityL = Int16.Parse(resourceData["54"]) / 100.00;
-                ViewModel.humidityH = Int16.Parse(resourceData["55"]) / 100.00;
+                ViewModel.temperatureL = Int16.Parse(thresholds[0]) / 100.00;
+                ViewModel.temperatureH = Int16.Parse(thresholds[1]) / 100.00;
+                ViewModel.humidityL = Int16.Parse(thresholds[2]) / 100.00;
+                ViewModel.humidityH = Int16.Parse(thresholds[3]) / 100.00;
             }
 
             ViewModel.Msg = GetLanuage(ReadTestFrequencyTips + "");                               //检测频率
@@ -332,6 +301,45 @@
             // Reached only if every step above completed without throwing. This unlocks the
             // guarded setters.
             state = ConfiguratorState.Read_Success;
+        }
+
+        /// <summary>
+        /// Returns the values of count consecutive registers beginning at start, or null when any
+        /// of them is missing from resourceData.
+        /// </summary>
+        private string[] ReadRegisterBlock(int start, int count)
+        {
+            var values = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                string value;
+                if (!resourceData.TryGetValue((start + i).ToString("X2"), out value))
+                {
+                    return null;
+                }
+                values[i] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes consecutive registers as text, two bytes per register, and trims the trailing
+        /// zero bytes left by padding. Returns null when any register is missing; a block of zeros
+        /// gives an empty string.
+        /// </summary>
+        private string ReadTextBlock(int start, int count)
+        {
+            var values = ReadRegisterBlock(start, count);
+            if (values == null)
+            {
+                return null;
+            }
+            List<byte> bs = new List<byte>();
+            foreach (var value in values)
+            {
+                bs.AddRange(Modbus16Utils.GetLH((int)Int16.Parse(value)));
+            }
+            return Encoding.Default.GetString(bs.ToArray()).TrimEnd('\0');
         }
 
         private void ReadConfigMenuItem_Click(object sender, RoutedEventArgs e)
